Every operation in the NPM business layer contract is synchronous. A client that starts a lite discovery, forces a poll, tests a UCS connection, searches the MIB database, walks a table or pulls custom poller chart data holds a thread until the reply arrives. This hurts web pages and tools that make several of these calls at once. Clients need an awaitable, task-based way to reach these long-running operations. It must send exactly the messages the service accepts today, so neither the service nor the existing typed proxy has to change. The contract's comments should say which operations can be awaited and which cannot.

The file declares one WCF service contract, INPMBusinessLayer, under the contract name NPMBusinessLayer and the namespace Strings.NPMServiceNamespace. Every operation has an explicit wire name in its OperationContract attribute and a plain synchronous return type. A client channel typed on it therefore blocks the calling thread for the full round trip. For most lookups that is harmless. For a group of operations it is not, because the server does real work against a device or a large store before it replies. That group covers StartLiteDiscoveryOnNode, ImportLiteDiscovery, NPMPollerForcePollNode, PollInterfaceNow, TestUcsConnectionEx, GetColumns, the two OID searches, the nine custom poller chart operations, the DataTable resource operations and the VSAN event tables.

The obvious idea is to add Task-returning members to INPMBusinessLayer itself. WCF even supports a sync and a task method for the same operation on one interface. I rule it out because NPMBusinessLayerProxy implements INPMBusinessLayer directly. Every new member on the interface would become a compile error in that class until someone wrote a forwarding method for it. The interface is also the server-facing contract, so widening it means the service implementation has to grow as well. The need is purely on the client side, and it should stay there.

So I will declare a second interface in the same file that mirrors only the long-running operations as task-based calls. It carries the same ServiceContract Name and Namespace as INPMBusinessLayer. Every operation repeats the wire name of its synchronous counterpart in its own OperationContract attribute. WCF derives the action from the contract namespace, the contract name and the operation name. A channel built on the new interface therefore produces the same actions and reply actions as the existing one, and the service sees no difference.

Take StartLiteDiscoveryOnNode(42, true) as an example. Today a client calls it on an INPMBusinessLayer channel, and the thread sits inside the call until the Guid comes back. With the new contract the client calls StartLiteDiscoveryOnNodeAsync(42, true) and receives a Task<Guid> at once. The message on the wire still carries the action for NPMBusinessLayer/StartLiteDiscoveryOnNode with the same two arguments. When the task completes, its Guid is the same handle the synchronous GetLiteDiscoveryResults and ImportLiteDiscovery accept. The handle is only an id kept on the server, so a client can mix the two forms.

Explicit names matter more here than anywhere else in the file. WCF strips an Async suffix when it infers an operation name from a Task-returning method. I still do not want to rely on inference, because the existing contract already has wire names that differ from the C# names. The clearest case is GetCustomPollerStatistics, which is sent as GetCustomPollerStatistic, and InsertUpdateNPMPoller, which is sent as InesrtUpdateNPMPoller. Copying the Name string from each synchronous operation verbatim is the only way to be sure the async side hits the same operation. For the chart operations I keep the C# names in the same Interface/Node/Summary and plain/Comparison/MinMaxAvg order, so a reader can match them line for line.

SNMPQuery is the one slow operation that cannot be mirrored. It returns its response dictionary through an out parameter, and WCF does not allow out or ref parameters on task-based operations. Rather than invent a different shape that the service would not understand, I leave it out. I also say so twice: in the summary of the new interface, and in the existing SNMPQuery comment, so nobody goes looking for it. GetColumns covers a similar need without an out parameter, and it is mirrored.

I also keep overloaded operations out of the new contract. GetUCSManager, GetUCSEvents and GetUCSFabric are either quick lookups or already carry the trap described for GetUCSFabric, where an int argument binds to one wire name and an Int64 argument binds to another. Duplicating that trap in a second interface would only spread it further. None of them belong to the long-running group anyway.

Faults keep the same declaration. Every mirrored operation comes from the non-obsolete part of the contract, so each one carries FaultContract(typeof(NPMFaultContract)). None of the obsolete CoreFaultContract operations are included. A caller awaiting the task sees FaultException<NPMFaultContract> rethrown from the await, just as a synchronous caller catches it from the call today. I note this in the header comment so that catch blocks are written against the right type.

I put NetDataContractFormat on every async operation as well. The synchronous side uses it on every operation, so the service expects NetDataContractSerializer payloads. If the async side fell back to the default DataContractSerializer, it would send messages the service cannot read. The attribute is probably an operation behavior that swaps the serializer on the operation description. Such a behavior should not care whether the description comes from a sync or a task method, but that still has to be checked against a live channel.

I carry the I18N and HubbleAttribute markers over to the new interface too. They probably drive client-side handling keyed on the contract type, and a channel on the async interface should get the same treatment as one on the sync interface. The new interface extends IDisposable for the same reason the header gives for the old one: a channel typed on it can be released with a using block. With tasks, that block has to enclose the awaits, because disposing the channel first would tear the call down before its reply arrives. I state this in the interface summary.

Besides the new interface and the using directive for System.Threading.Tasks, the rest of the work is comments. The header currently describes a single contract, so I add a paragraph about the companion contract, its wire compatibility and its faults. Several existing operation summaries gain a sentence pointing to their task-based counterparts: the lite discovery start, the forced polls, the UCS connection test, GetColumns, the OID searches, the chart family, the top-XX resource data and the VSAN events. TestUcsConnectionEx has no summary today, so it gets a short one. Readers of INPMBusinessLayer, which is where most people will look first, then learn that an awaitable form exists and which operations lack one.

Nothing in INPMBusinessLayer changes shape, so NPMBusinessLayerProxy still compiles. Existing calls such as bl.CreateCustomPoller in the example program, or the proxy's forwarding of AssignCustomPollersToInterfaces and DeleteCustomPoller, send and receive exactly what they do now. No wire name, parameter list, fault type or serializer choice on the existing contract moves. The only addition a caller can observe is the new interface.

A test should build ContractDescription.GetContract for both interfaces. It should assert that Name and Namespace are equal, and that each async operation's Action and ReplyAction equal those of the synchronous operation with the same name. It should check that every async operation has exactly one fault description of type NPMFaultContract, and that no operation named SNMPQuery exists on the async side. A round trip against a test host should confirm that StartLiteDiscoveryOnNodeAsync returns a Guid that the synchronous GetLiteDiscoveryResults accepts. A call that faults on the server should surface as FaultException<NPMFaultContract> from the await.

@@ -8,10 +8,19 @@
  * state between calls except by ids: values such as the Guid returned by CreateCustomPoller or
  * StartLiteDiscoveryOnNode are the handles later calls take. Because the interface extends
  * IDisposable, a client channel typed on it can be released with a using block.
+ *
+ * A second, client-side contract in this file mirrors the long-running operations as task-based
+ * calls. It declares the same contract name and namespace, and each operation repeats the wire
+ * name of its synchronous counterpart, so a client can await lite discovery, forced polls, the UCS
+ * connection test, OID searches, table walks and chart or resource data instead of blocking a
+ * thread, while the service receives exactly the messages it receives today. Faults arrive as a
+ * faulted task whose exception is the same FaultException<NPMFaultContract> the synchronous call
+ * throws. Handles such as the lite discovery Guid are plain ids, so the two contracts can be mixed.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ValteMex.NPM.Common.Models;
 using ValteMex.NPM.Common.Models.Discovery.InterfaceDiscovery;
 using ValteMex.Orion.Core.Common;
@@ -458,7 +467,8 @@
 
 		/// <summary>
 		/// Returns a DataTable limited by maxRecords and ordered by the sortOrder string, for one
-		/// CustomPoller object passed whole.
+		/// CustomPoller object passed whole. This operation, the summary status operation next and
+		/// GetTabularCustomPollerData also have task-based counterparts in the async client contract.
 		/// </summary>
 		[OperationContract(Name = "GetCustomPollerTopXXResourceData")]
 		[FaultContract(typeof(NPMFaultContract))]
@@ -474,6 +484,8 @@
 		/// The nine chart operations from here share one parameter list: poller Guid, date range,
 		/// int interval, limitation string and row id; the interface and node variants add one id
 		/// each and the summary variants have none, across plain, comparison and min/max/avg kinds.
+		/// All nine also have task-based counterparts in the async client contract, under the same
+		/// wire names and with the same parameter lists.
 		/// </summary>
 		[OperationContract(Name = "GetCustomPollerInterfaceChartData")]
 		[FaultContract(typeof(NPMFaultContract))]
@@ -655,7 +667,8 @@
 
 		/// <summary>
 		/// The description search takes a second criteria string for MIBs; the name search next
-		/// takes only one.
+		/// takes only one. Both searches also have task-based counterparts in the async client
+		/// contract.
 		/// </summary>
 		[OperationContract(Name = "GetSearchingOidsByDescription")]
 		[FaultContract(typeof(NPMFaultContract))]
@@ -699,6 +712,8 @@
 		/// <summary>
 		/// The bool result and the response dictionary come back together; in WCF the out parameter
 		/// travels in the reply message, so the caller reads response only after the call returns.
+		/// For that reason it has no counterpart in the async client contract: WCF does not allow
+		/// out parameters on task-based operations.
 		/// </summary>
 		[OperationContract(Name = "SNMPQuery")]
 		[FaultContract(typeof(NPMFaultContract))]
@@ -706,7 +721,9 @@
 		bool SNMPQuery(string netObject, string oid, string snmpGetType, out Dictionary<string, string> response);
 
 		/// <summary>
-		/// Returns a two-level dictionary of strings for one table OID on one net object.
+		/// Returns a two-level dictionary of strings for one table OID on one net object. Walking a
+		/// table can take a while, so the async client contract offers it too; unlike SNMPQuery it
+		/// has no out parameter.
 		/// </summary>
 		[OperationContract(Name = "GetColumns")]
 		[FaultContract(typeof(NPMFaultContract))]
@@ -755,7 +772,8 @@
 
 		/// <summary>
 		/// Unlike NPMPollerForcePollNode, which returns nothing, this action returns a string to
-		/// the caller.
+		/// the caller. Both forced polls also appear in the async client contract, where this one
+		/// completes with the same string.
 		/// </summary>
 		[OperationContract(Name = "PollInterfaceNow")]
 		[FaultContract(typeof(NPMFaultContract))]
@@ -910,7 +928,8 @@
 
 		/// <summary>
 		/// Events are bounded by a date range and maxRecords; the summary table below takes the
-		/// same range without a record cap.
+		/// same range without a record cap. Both event tables also have task-based counterparts in
+		/// the async client contract.
 		/// </summary>
 		[OperationContract(Name = "GetVSANEvents")]
 		[FaultContract(typeof(NPMFaultContract))]
@@ -1097,6 +1116,10 @@
 		bool TestUcsConnection(string nodeIpAddress, int portNumber, string userName,
 							   string password);
 
+		/// <summary>
+		/// Waits on the remote UCS endpoint before answering; the async client contract offers the
+		/// same test as a task that completes with the same bool.
+		/// </summary>
 		[OperationContract(Name = "TestUcsConnectionEx")]
 		[FaultContract(typeof(NPMFaultContract))]
 		[NetDataContractFormat]
@@ -1111,7 +1134,8 @@
 		/// <summary>
 		/// Lite discovery runs in three steps: this call returns a Guid, GetLiteDiscoveryResults
 		/// takes that Guid to fetch found interfaces, and ImportLiteDiscovery takes the node id,
-		/// the Guid and the chosen subset of those results.
+		/// the Guid and the chosen subset of those results. All three steps also have task-based
+		/// counterparts in the async client contract, and the Guid from either form works with both.
 		/// </summary>
 		[OperationContract(Name = "StartLiteDiscoveryOnNode")]
 		[FaultContract(typeof(NPMFaultContract))]
@@ -1133,4 +1157,160 @@
 		DiscoveredLiteInterface[] ImportLiteDiscovery(int nodeId, Guid guid, DiscoveredLiteInterface[] ifacesToImport, AddPollers pollers);
 	}
 	#endregion
+
+	#region Async client interface
+	/// <summary>
+	/// Client-side, task-based view of the same NPM Business Layer service, limited to the
+	/// operations that can run long: lite discovery, forced polls, the UCS connection test, OID
+	/// searches, table walks, custom poller chart and resource data, and VSAN events. It shares the
+	/// contract name and namespace of INPMBusinessLayer, and every operation carries the wire name
+	/// of its synchronous counterpart, so the messages it sends are ones the service already
+	/// accepts. WCF does not allow out parameters on task-based operations, so SNMPQuery has no
+	/// counterpart here, and overloaded operations are left to the synchronous contract. Faults
+	/// surface from the awaited task as FaultException&lt;NPMFaultContract&gt;. Like the
+	/// synchronous contract it extends IDisposable; a using block around a channel must enclose
+	/// the awaits, since disposing the channel ends pending calls.
+	/// </summary>
+	[I18N]
+	[ServiceContract(Name = "NPMBusinessLayer", Namespace = Strings.NPMServiceNamespace)]
+	[HubbleAttribute]
+	public interface INPMBusinessLayerAsync : IDisposable
+	{
+		/// <summary>
+		/// Counterpart of StartLiteDiscoveryOnNode; the task completes with the Guid that the
+		/// results and import steps take, in either contract.
+		/// </summary>
+		[OperationContract(Name = "StartLiteDiscoveryOnNode")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<Guid> StartLiteDiscoveryOnNodeAsync(int nodeId, bool doFullDiscovery);
+
+		[OperationContract(Name = "GetLiteDiscoveryResults")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<DiscoveredLiteInterface[]> GetLiteDiscoveryResultsAsync(Guid guid);
+
+		[OperationContract(Name = "ImportLiteDiscovery")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<DiscoveredLiteInterface[]> ImportLiteDiscoveryAsync(int nodeId, Guid guid, DiscoveredLiteInterface[] ifacesToImport, AddPollers pollers);
+
+		/// <summary>
+		/// Forced polls and the connection test wait on a device before the service replies.
+		/// </summary>
+		[OperationContract(Name = "NPMPollerForcePollNode")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task NPMPollerForcePollNodeAsync(string netObjectId);
+
+		[OperationContract(Name = "PollInterfaceNow")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<string> PollInterfaceNowAsync(string netObjectId);
+
+		[OperationContract(Name = "TestUcsConnectionEx")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<bool> TestUcsConnectionExAsync(string nodeIpAddress, int portNumber, string userName,
+											string password, bool ssl);
+
+		/// <summary>
+		/// OID searches run over the MIB database and the column walk queries the device.
+		/// </summary>
+		[OperationContract(Name = "GetSearchingOidsByDescription")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<Oids> GetSearchingOidsByDescriptionAsync(string searchCriteria, string searchMIBsCriteria);
+
+		[OperationContract(Name = "GetSearchingOidsByName")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<Oids> GetSearchingOidsByNameAsync(string searchCriteria);
+
+		[OperationContract(Name = "GetColumns")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<Dictionary<string, Dictionary<string, string>>> GetColumnsAsync(string tableOID, string netObject);
+
+		/// <summary>
+		/// Resource data operations, with the same parameters as their synchronous counterparts.
+		/// </summary>
+		[OperationContract(Name = "GetCustomPollerTopXXResourceData")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<System.Data.DataTable> GetCustomPollerTopXXResourceDataAsync(int maxRecords, CustomPoller customPoller, string sortOrder, List<int> limitationIDs);
+
+		[OperationContract(Name = "GetCustomPollerSummaryStatusResourceData")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<System.Data.DataTable> GetCustomPollerSummaryStatusResourceDataAsync(CustomPoller customPoller, List<int> limitationIDs);
+
+		[OperationContract(Name = "GetTabularCustomPollerData")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<System.Data.DataTable> GetTabularCustomPollerDataAsync(CustomPollers customPollers, Guid labelPollerID, int nodeId, List<int> limitationIDs);
+
+		/// <summary>
+		/// The nine chart operations, in the same plain, comparison and min/max/avg order and with
+		/// the same parameter lists as the synchronous contract.
+		/// </summary>
+		[OperationContract(Name = "GetCustomPollerInterfaceChartData")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<System.Data.DataSet> GetCustomPollerInterfaceChartDataAsync(Guid customPoller, DateTime dateBegin, DateTime dateEnd, int interval, string limitation, int interfaceId, string rowID);
+
+		[OperationContract(Name = "GetCustomPollerNodeChartData")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<System.Data.DataSet> GetCustomPollerNodeChartDataAsync(Guid customPoller, DateTime dateBegin, DateTime dateEnd, int interval, string limitation, int nodeId, string rowID);
+
+		[OperationContract(Name = "GetCustomPollerSummaryChartData")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<System.Data.DataSet> GetCustomPollerSummaryChartDataAsync(Guid customPoller, DateTime dateBegin, DateTime dateEnd, int interval, string limitation, string rowID);
+
+		[OperationContract(Name = "GetCustomPollerInterfaceComparisonChartData")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<System.Data.DataSet> GetCustomPollerInterfaceComparisonChartDataAsync(Guid customPoller, DateTime dateBegin, DateTime dateEnd, int interval, string limitation, int interfaceId, string rowID);
+
+		[OperationContract(Name = "GetCustomPollerNodeComparisonChartData")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<System.Data.DataSet> GetCustomPollerNodeComparisonChartDataAsync(Guid customPoller, DateTime dateBegin, DateTime dateEnd, int interval, string limitation, int nodeId, string rowID);
+
+		[OperationContract(Name = "GetCustomPollerSummaryComparisonChartData")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<System.Data.DataSet> GetCustomPollerSummaryComparisonChartDataAsync(Guid customPoller, DateTime dateBegin, DateTime dateEnd, int interval, string limitation, string rowID);
+
+		[OperationContract(Name = "GetCustomPollerInterfaceMinMaxAvgChartData")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<System.Data.DataSet> GetCustomPollerInterfaceMinMaxAvgChartDataAsync(Guid customPoller, DateTime dateBegin, DateTime dateEnd, int interval, string limitation, int interfaceId, string rowID);
+
+		[OperationContract(Name = "GetCustomPollerNodeMinMaxAvgChartData")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<System.Data.DataSet> GetCustomPollerNodeMinMaxAvgChartDataAsync(Guid customPoller, DateTime dateBegin, DateTime dateEnd, int interval, string limitation, int nodeId, string rowID);
+
+		[OperationContract(Name = "GetCustomPollerSummaryMinMaxAvgChartData")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<System.Data.DataSet> GetCustomPollerSummaryMinMaxAvgChartDataAsync(Guid customPoller, DateTime dateBegin, DateTime dateEnd, int interval, string limitation, string rowID);
+
+		/// <summary>
+		/// VSAN event tables over a date range, with and without a record cap.
+		/// </summary>
+		[OperationContract(Name = "GetVSANEvents")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<System.Data.DataTable> GetVSANEventsAsync(int netObjectID, int maxRecords, DateTime fromDate, DateTime toDate, List<int> limitationIDs);
+
+		[OperationContract(Name = "GetVSANEventsSummaryTable")]
+		[FaultContract(typeof(NPMFaultContract))]
+		[NetDataContractFormat]
+		Task<System.Data.DataTable> GetVSANEventsSummaryTableAsync(int netObjectID, DateTime fromDate, DateTime toDate, List<int> limitationIDs);
+	}
+	#endregion
 }
